When a statement batch finishes, the caller learns how many records were fetched and how many went out by mail and by post, but nothing about the rest. A record without data, without an e-mail address, without a usable delivery method, or with an error the user ignored simply drops out of the counts. Staff then have to work out by hand which accounts received nothing. A caller should be able to ask for the undelivered records, each with its reason and any ignored error text. Callers that do not ask must see no difference.

The result of Print is a pair: Item1 is the number of records fetched, and Item2 counts successful deliveries for each method. The summary comment says outright that Item1 includes skipped or failed records. A caller can therefore subtract and learn that some statements did not go out, but not which ones or why. For a statement run that is the part somebody has to act on, because an account without an address needs a different remedy from an account whose mail failed.

The information is lost inside PrintSingle. It returns null when Generate yields no data, null when neither delivery method applies, and null again when the user answers Ignore. The mail path returns false when the record has no StatementAddress. By the time control is back in the loop, three different causes have become the same null, and the loop only tests whether Item2 is true. The reason has to be captured where it is known, since it cannot be recovered afterwards.

I want four reasons, one for each of those exits: no data, no address, no delivery method, and an ignored error. They map one to one onto the places that give up on a record, so nobody has to guess between them later. Each entry carries the record itself, because that is what lets a caller name the account or run the statement again, and for an ignored error it also carries the exception message.

The obvious alternative is to widen the returned tuple with a third item. That changes the return type, so any caller that declares the type or stores the result in a typed variable stops compiling. It also fails in the cases where the list is most useful. Print returns null on cancellation, and an Abort answer throws CancelException, so in both cases there is no result object to hold anything.

A collection supplied by the caller avoids both problems. As an optional last parameter defaulting to null, it leaves existing direct calls to Print compiling and behaving as they do. Because entries are added as the batch goes, the caller still holds whatever was gathered when the run is cancelled or aborted. A callback would work as well, but it would run foreign code in the middle of the loop for no benefit I can see here.

I also considered changing PrintSingle to return a richer outcome and letting Print translate it. That would mean touching every return that builds a tuple, including the successful ones that need no change. A small local delegate named skip, in the same manner as the existing printed and mailed delegates, keeps the successful paths as they are and puts one short call beside each exit that gives up. When no collection is passed, the null-conditional call does nothing.

Take a batch of five records in which two are mailed, one is meant for mail but has an empty StatementAddress, one yields null from Generate, and one fails and is ignored with the message "Mailbox unavailable". Today the caller gets Item1 as 5 and a mail count of 2, with three records unexplained. With a list passed in, the tuple is still 5 and 2, and the list holds three entries in processing order: NoAddress and NoData with a null Error, and ErrorIgnored with "Mailbox unavailable".

Take also a single record where the batch leaves the choice to the record and the record names neither mail nor post. The present code reaches the inner default and returns null, so the caller sees Item1 as 1 and both counts at 0, exactly as for a record with no data. With the list, the tuple is the same and the one entry says NoDeliveryMethod, which points at the account's settings and not at an empty statement.

This gives a useful rule for a completed run. If the collection starts empty, the number of entries plus the two delivery counts equals Item1, because every record either has its count raised or passes one of the four exits. The rule does not hold for a cancelled or aborted run: records not yet reached are in neither place, and neither is the record on which the user chose Abort. The parameter comment says that the entries gathered so far remain in such a case, so a caller does not take the list for a complete account.

An ignored error needs careful wording. Delivery and marking are separate steps, and BO.MarkStatement comes after the statement has been printed or mailed. If marking throws and the user chooses Ignore, the statement has already gone out even though it is not counted. Calling that reason something like "not sent" would be untrue, so it is named ErrorIgnored and its comment says the statement may have reached the account. Anyone who resends from the list should check those entries first.

Retry needs no handling of its own. An entry is added only on the Ignore branch, so a record that fails twice and then succeeds is counted once and never listed, and one that fails twice and is then ignored gives a single entry with the last message. The missing address is not an exception either: it returns false straight away, so it is noted once and brings up no prompt.

An exception from Generate takes a different route. The existing comment says that failures there get no prompt and go straight to the caller, and I leave that alone. Such a record is not listed, because the batch ends with an exception that already tells the caller what happened. Turning it into a skip would change when a run stops, which is a separate decision.

The list is filled on whichever thread runs Print, which according to the header comment is a background worker. A form should therefore read it once the worker has completed, and not bind it to a control while the batch is running. The collection also has to accept additions, so a plain List is the natural thing to pass; an array would satisfy the interface but refuse the first entry. The form that starts the batch probably wants to show the list at the end, and that is a later step for that form.

A test should pin down each of the four reasons with one record apiece, checking the record, the reason, and that Error is null except for the ignored error. It should check the sum rule on a mixed batch, and that cancelling partway still returns null while leaving the earlier entries in the collection. One more case should run the same mixed batch without a collection and expect the same tuple, since the main promise to existing callers is that nothing changes for them.

@@ -4,7 +4,8 @@
  * the business object, reports progress, and hands each record to PrintSingle. PrintSingle
  * generates the statement data, picks the delivery channel, and on an error asks the user to
  * abort, ignore or retry. The e-mail settings are read once and kept in a static field that later
- * calls share.
+ * calls share. A caller that passes a collection to Print also gets every record that was not
+ * counted as delivered, together with the reason.
  */
 namespace MELDADEX.RMS.AR.Forms
 {
@@ -15,6 +16,58 @@
     internal static class exePrintStatement
     {
         /// <summary>
+        /// Why a statement of the batch was not counted as delivered.
+        /// </summary>
+        internal enum SkipReason
+        {
+            /// <summary>
+            /// No statement data was generated for the record.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The statement was to be e-mailed, but the record has no address.
+            /// </summary>
+            NoAddress,
+            /// <summary>
+            /// Neither the batch nor the record names mail or post as the delivery method.
+            /// </summary>
+            NoDeliveryMethod,
+            /// <summary>
+            /// An error came up and the user chose to ignore it. The error can also come from
+            /// marking the statement after it went out, so it may have reached the account.
+            /// </summary>
+            ErrorIgnored
+        }
+
+        /// <summary>
+        /// One record of the batch that was not counted as delivered.
+        /// </summary>
+        internal sealed class SkippedStatement
+        {
+            internal SkippedStatement(MELDADEX.AR.DB.recAccountStatement record, SkipReason reason, string error)
+            {
+                Record = record;
+                Reason = reason;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The record as the business object returned it.
+            /// </summary>
+            internal MELDADEX.AR.DB.recAccountStatement Record { get; }
+
+            /// <summary>
+            /// The point at which the delivery was given up.
+            /// </summary>
+            internal SkipReason Reason { get; }
+
+            /// <summary>
+            /// Message of the ignored error, or null for every other reason.
+            /// </summary>
+            internal string Error { get; }
+        }
+
+        /// <summary>
         /// Filled on the first e-mailed statement. If the read returns null, it stays null and is
         /// read again on the next mail.
         /// </summary>
@@ -24,7 +77,13 @@
         /// Returns null when cancelled. Otherwise Item1 is the number of records fetched, including
         /// skipped or failed ones, and Item2 counts only successful deliveries per method.
         /// </summary>
-        public static Tuple<int, Dictionary<MELDADEX.AR.DB.StatementDeliveryMethod, int>> Print(APP.PR.ReportingManager RM, StatementManager STM, MELDADEX.RMS.AR.BO.paPrintStatement BO, BackgroundWorker worker)
+        /// <param name="skipped">
+        /// Optional growable collection that receives one entry for each record not counted as
+        /// delivered, in processing order. It is filled on the thread that runs Print. When the
+        /// batch is cancelled or aborted, the entries added so far remain in it, but the records
+        /// not reached and the one that was aborted are missing.
+        /// </param>
+        public static Tuple<int, Dictionary<MELDADEX.AR.DB.StatementDeliveryMethod, int>> Print(APP.PR.ReportingManager RM, StatementManager STM, MELDADEX.RMS.AR.BO.paPrintStatement BO, BackgroundWorker worker, ICollection<SkippedStatement> skipped = null)
         {
             if (RM == null || STM == null || BO == null || worker == null) throw new ArgumentNullException();
             var recs = BO.GetStatements();
@@ -51,9 +110,10 @@
                     reported = percent;
                     worker.ReportProgress(reported);
                 }
-                var printed = PrintSingle(RM, STM, BO, recs[index]);
+                var printed = PrintSingle(RM, STM, BO, recs[index], skipped);
                 // The counts stay unchanged on a null result (no data, unknown method, ignored
-                // error) or a false one (a mail with no address).
+                // error) or a false one (a mail with no address). PrintSingle has then already
+                // added the record to skipped, if the caller passed a collection.
                 if (printed?.Item2 == true)
                 {
                     result.Item2[printed.Item1]++;
@@ -62,7 +122,7 @@
             worker.ReportProgress(100);
             return result;
         }
-        private static Tuple<MELDADEX.AR.DB.StatementDeliveryMethod, bool> PrintSingle(APP.PR.ReportingManager RM, StatementManager STM, MELDADEX.RMS.AR.BO.paPrintStatement BO, MELDADEX.AR.DB.recAccountStatement rec)
+        private static Tuple<MELDADEX.AR.DB.StatementDeliveryMethod, bool> PrintSingle(APP.PR.ReportingManager RM, StatementManager STM, MELDADEX.RMS.AR.BO.paPrintStatement BO, MELDADEX.AR.DB.recAccountStatement rec, ICollection<SkippedStatement> skipped)
         {
             const string EMAIL_SUBJECT_FORMAT = "Statement at {0:d}";
             var filter = new MELDADEX.AR.BO.datPrintStatement
@@ -75,7 +135,14 @@
             // The data and report are built once, outside the retry loop, so failures here get no
             // abort/retry prompt and go straight to the caller.
             var data = STM.Generate(filter, rec.AccountID, rec.StatementType);
-            if (data == null) return null;
+            // Called once on each path that gives up on the record. Does nothing when the caller
+            // did not ask for the skipped records.
+            Action<SkipReason, string> skip = (reason, error) => skipped?.Add(new SkippedStatement(rec, reason, error));
+            if (data == null)
+            {
+                skip(SkipReason.NoData, null);
+                return null;
+            }
             var rs = STM.GetReport(rec.StatementType);
             Func<bool> printed = () =>
             {
@@ -87,7 +154,11 @@
             {
                 // Without an address the statement is neither sent nor marked, and it counts as
                 // undelivered.
-                if (string.IsNullOrEmpty(rec.StatementAddress)) return false;
+                if (string.IsNullOrEmpty(rec.StatementAddress))
+                {
+                    skip(SkipReason.NoAddress, null);
+                    return false;
+                }
                 var subject = string.Format(EMAIL_SUBJECT_FORMAT, rec.ClosingDate);
                 string message = null;
                 if (emailSettings == null) emailSettings = MELDADEX.APP.DB.ConfigCommand.ReadEmailSettings();
@@ -132,6 +203,7 @@
                                 case MELDADEX.AR.DB.StatementDeliveryMethod.DeliveryPost:
                                     return new Tuple<MELDADEX.AR.DB.StatementDeliveryMethod, bool>(MELDADEX.AR.DB.StatementDeliveryMethod.DeliveryPost, printed());
                                 default:
+                                    skip(SkipReason.NoDeliveryMethod, null);
                                     return null;
                             }
                     }
@@ -146,6 +218,7 @@
                         case System.Windows.Forms.DialogResult.Abort:
                             throw new APP.Core.CancelException();
                         case System.Windows.Forms.DialogResult.Ignore:
+                            skip(SkipReason.ErrorIgnored, exc.Message);
                             return null;
                         default:
                             continue;
